Configuring a custom reward asset view a second time, after its layout has loaded, does not itself update what is on screen: the old rarity, title and description can remain. A loaded view should show the newly given options straight away, so it can be reused for another reward.

Today Configure stores the options and assigns _resourcePath to the remote node's Path. The only place that pushes options into the layout is OnViewLoaded, which sets the rarity, title_text and description_text. A second Configure therefore changes Options, but whether the screen follows depends entirely on the remote node raising its load event again. The path comes from the same field each time, so the node probably sees nothing new to load. The factory configures each view right after creating it, and that first use works; reuse is the gap.

I want the view to remember the content it last filled and fill it again when new options arrive. Forcing a reload, say by clearing the path first, would lean on the node's loading behaviour and could flicker for a layout that is already there. Calling OnViewLoaded again is also tempting, but a subclass may do one-time work in it. So the three update calls move into their own overridable step, which both the load handler and Configure use. A subclass that adds its own filling in OnViewLoaded would have to move it into that step to have it refreshed too.

Take a view loaded with a rarity whose numeric value is 2 and the title "Gold Chest", then configured with value 3 and "Royal Chest". Under the present lines, with no new load event, the layout keeps the first reward's state and title. Under the new lines Configure applies the value 3 state and "Royal Chest" immediately. Before any load there is no remembered content, so Configure only stores the options and sets the path, as now.

The refill happens before the path is assigned, so if the assignment does start a load, the handler simply fills the new content and remembers that instead. Null options after a load skip the refill, so Configure does not start failing there. It still has to be checked that the remote node does not drop loaded content on its own while the view is in use. A test should pin down configure, load, configure again, with both texts and the rarity state following the second options, plus two configures before a load, where the later options win.

@@ -2,7 +2,8 @@
  * Fills a remotely loaded reward layout with rarity, title and description. Configure keeps the
  * options and then sets the remote node's path. The ViewLoaded handler reads those options to
  * switch the rarity state holder and set two text nodes. Subclasses can override OnViewLoaded to
- * change how the loaded view is filled.
+ * change how the loaded view is filled. Calling Configure again after a load refills the loaded
+ * content through FillContent.
  */
 using System;
 using BB.Assets;
@@ -39,9 +40,21 @@
         /// </summary>
         protected RewardContainerOptions Options { get; private set; }
 
+        /// <summary>
+        /// The content filled by the last load, or null while nothing has been loaded.
+        /// </summary>
+        private ContainerNode FilledContent { get; set; }
+
         public void Configure(RewardContainerOptions options)
         {
             Options = options;
+
+            // The path is the same on every call, so loaded content is refilled here instead of
+            // relying on another ViewLoaded.
+            if (FilledContent != null && options != null)
+            {
+                FillContent(FilledContent);
+            }
 
             _remoteResourceNode.Path = _resourcePath;
         }
@@ -67,9 +80,15 @@
                 throw new ArgumentNullException("Options");
             }
 
-            UpdateRarity(view.Content);
-            UpdateText(view.Content, "title_text", Options.Title);
-            UpdateText(view.Content, "description_text", Options.Description);
+            FillContent(view.Content);
+            FilledContent = view.Content;
+        }
+
+        protected virtual void FillContent(ContainerNode content)
+        {
+            UpdateRarity(content);
+            UpdateText(content, "title_text", Options.Title);
+            UpdateText(content, "description_text", Options.Description);
         }
 
         private void UpdateRarity(ContainerNode containerNode)
